GhostScriptConverter exposes a MultithreadExtraction switch, and callers set it from the user's choice. Extract ignores it: every PDF is still rendered one page after another, which is slow because each Ghostscript page render is heavy. When the switch is on and the PDF has several pages, pages should render concurrently. Progress reporting and cancellation must keep working and must not run a handler on two threads at once. A failing page should surface the same error as today. Sequential behaviour, the events and the output file names must stay as they are.

Extract reads the page count, works out the file extension from Settings.Device, raises Start, then walks pages 1 through numberOfPages in a plain for loop. Before each page it raises Progress with the number of pages finished so far, and breaks if the handler returns true. After that it calls ExtractPage and finally raises Finished. The MultithreadExtraction auto-property is set to false in the constructor and is read nowhere in the class. The private syncObject field is also never used. A caller builds the converter with MultithreadExtraction = multithread, so the switch reaches the object and then does nothing.

The obvious approach is to hand the page loop to Parallel.For. One thing in ExtractPage rules out doing that without other changes. It writes Settings.Page.Start and Settings.Page.End into the one shared Settings object and then passes that object to GenerateOutput. If two workers run ExtractPage together, one can overwrite the other's range between the assignment and the Ghostscript call. That page would then render the wrong page under its own file name. So the page range has to move out of shared state before any concurrency is allowed.

I therefore give ExtractPage one more parameter: the GhostscriptSettings to use for this page. It writes the range into that object, and the thumbnail and full-output calls both read from it. The sequential path passes Settings itself, so that mode behaves exactly as today, including leaving the last page's range in the caller's object. The parallel path passes a fresh object from a new private helper. That helper copies Device, Resolution, Size and Lib and creates a new GhostscriptPages. This matches what GetDefaultSetting does: it creates an empty GhostscriptPages and relies on ExtractPage to fill Start and End. Size is shared and not copied, because nothing in the class changes it. If GhostscriptSettings has members beyond these four, the copy would drop them. That still has to be checked against the wrapper. The members the callers and this class use are exactly these four plus Page.

Another option is to keep one shared Settings object and hold syncObject around the whole render. That would remove the race, but it would also serialize every Ghostscript call, and the flag would again have no effect. A lock only around the two assignments would not help either, because GenerateOutput reads the range afterwards. Per-page copies are the only way to get real concurrency without reordering the wrapper calls.

The progress event body is currently inlined in the loop. I move it into a small private method that builds the ProgressEventArgs with the same Title, Text and Filename and returns the handler's answer. Both paths then share it. It copies the delegate to a local before testing for null. That matters once workers can call it while a subscriber is being removed. When there is no subscriber it returns false, which is the same as skipping the block today.

In the parallel path, a lock on syncObject covers the progress counter, a cancel flag and the first recorded error. Each iteration first takes the lock. If a cancel or an error has already happened, it stops the loop state and returns without rendering. Otherwise it raises Progress while still holding the lock, so handlers never run concurrently. A true answer sets the cancel flag and calls Stop. Stop keeps Parallel.For from starting new iterations, while pages already inside Ghostscript finish normally. This corresponds to today's break, which also cannot interrupt a page already being rendered. After a successful render, the worker increments the counter under the lock.

Errors need care. ExtractPage wraps any Ghostscript failure in an ApplicationException with a localized message. If that escaped the Parallel.For body, the caller would receive an AggregateException. So each body catches, records the first exception under the lock, and calls Stop. After the loop the recorded exception is rethrown, so the caller sees the same ApplicationException type and message as in sequential mode. Rethrowing with throw resets the outer stack trace. The original Ghostscript exception is still kept as the inner exception, which is where the useful trace is. The rethrow happens inside the parallel helper, so Finished is not raised after a failure. That matches today, where an exception from ExtractPage leaves the loop before Finished.

Extract itself becomes a dispatcher. It reads the page count and extension, raises Start, then calls the parallel helper when MultithreadExtraction is set and numberOfPages is greater than 1, and the sequential helper otherwise, then raises Finished. A single page gains nothing from workers and would only add thread overhead, so it always goes sequential. With 0 pages the sequential loop does not run, and Start and Finished still fire as now. The degree of parallelism is capped at Environment.ProcessorCount.

The progress numbers change meaning slightly in parallel mode, and the documentation has to say so. Take a 3-page PDF with the flag off. The sequential helper raises Progress with 0, 1 and 2 of 3 and renders pages 1, 2 and 3 in order, exactly as the current loop does. Now take a 4-page PDF with the flag on, on a machine with at least four cores. Today it renders pages 1 to 4 one at a time and reports 0, 1, 2 and 3. Under the new code, all four workers may raise Progress before any page finishes, so the reported values could be 0, 0, 0 and 0. The values never go backwards and never reach 4, and the pages can finish in any order. The output names do not change, because each page still builds its name from its own page number and numberOfPages + 1.

Cancellation on the first call needs to be checked carefully, because a test counts calls with Interlocked and returns true on the first one. In sequential mode, the first Progress call returns true, the loop breaks and no page is rendered. In parallel mode, the first worker to take the lock gets true and sets the cancel flag. Every other worker then sees the flag under the lock and returns without raising Progress again, so the handler runs once and nothing is rendered. Finished still fires in both modes.

Some effects reach callers. In parallel mode Progress is raised on thread-pool threads, not the thread that called Extract. A WPF caller that touches UI from its handler probably marshals through a dispatcher already, since Extract is likely run off the UI thread. That still has to be checked. Also, whether the Ghostscript library in use accepts several concurrent instances depends on how it was built. The flag stays off by default, and the sequential path is untouched, so nobody gets concurrency without asking for it.

The file header comment and the ExtractPage comments describe the shared Settings object being changed on every page and a single loop that breaks. I rewrite them so they describe both paths, the per-page copies and the fact that Finished is not raised after a failure. The MultithreadExtraction property gains remarks about worker-thread events and out-of-order completion. The syncObject summary gains a note on what it guards. The one new import is System.Threading.Tasks for Parallel and ParallelOptions.

A test should cover several cases. Render a multi-page PDF with the flag on and compare each output image with the sequential result for the same page, which catches any remaining range race. Cancel on the first Progress call in both modes and assert that no files exist and Finished fired once. Check that the Progress values never exceed numberOfPages - 1. Feed a broken PDF in parallel mode and check that an ApplicationException, not an AggregateException, reaches the caller.

@@ -1,10 +1,14 @@
 /*
  * Renders a PDF to one image file per page through the Ghostscript wrapper. Extract reads the page
- * count with iTextSharpConverter and raises Start. For each page it raises Progress, where a true
- * return stops the loop, then calls ExtractPage. It raises Finished at the end, including after a
- * cancel. ExtractPage writes the page range into the shared Settings object, and GetOutputExt
- * reads Settings.Device before the loop, so Settings has to be assigned before Extract is called.
- * MakeThumbnail chooses between the thumbnail call and the full settings-driven output.
+ * count with iTextSharpConverter and raises Start. Pages are then rendered one after another, or,
+ * when MultithreadExtraction is set and there is more than one page, on several worker threads.
+ * Before each page it raises Progress, where a true return stops further pages from starting, then
+ * calls ExtractPage. It raises Finished at the end, including after a cancel, but not after a page
+ * fails. In sequential mode ExtractPage writes the page range into the shared Settings object; in
+ * multithreaded mode each page gets its own copy of Settings so workers cannot overwrite each
+ * other's range. GetOutputExt reads Settings.Device before any page is rendered, so Settings has
+ * to be assigned before Extract is called. MakeThumbnail chooses between the thumbnail call and
+ * the full settings-driven output.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,7 @@
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using GhostscriptSharp;
 using GhostscriptSharp.Settings;
@@ -57,11 +62,18 @@
         /// <summary>
         /// 排他制御用のオブジェクト
         /// </summary>
+        // Guards the progress counter, the cancel flag, the first error and the Progress calls
+        // during multithreaded extraction.
         private object syncObject = new object();
 
         /// <summary>
         /// マルチスレッドでPDFを展開するか
         /// </summary>
+        /// <remarks>
+        /// When true and the PDF has more than one page, pages are rendered on several worker
+        /// threads, each with its own copy of Settings. Progress is then raised from those worker
+        /// threads, one handler call at a time, and pages may finish in any order.
+        /// </remarks>
         public bool MultithreadExtraction
         {
             get;
@@ -137,7 +149,7 @@
         /// <param name="outputpath">出力フォルダ</param>
         public void Extract(string filename, string outputpath)
         {
-            // With a page count of 0 the loop body never runs, but Start and Finished are still
+            // With a page count of 0 no page is rendered, but Start and Finished are still
             // raised.
             var numberOfPages = iTextSharpConverter.Page(filename);
             var ext = GetOutputExt();
@@ -148,6 +160,29 @@
                 Start(this, EventArgs.Empty);
             }
 
+            // A single page gains nothing from worker threads, so it always takes the sequential
+            // path. A failing page throws out of either path, so Finished is not raised then.
+            if (MultithreadExtraction && numberOfPages > 1)
+            {
+                ExtractParallel(filename, outputpath, numberOfPages, ext);
+            }
+            else
+            {
+                ExtractSequential(filename, outputpath, numberOfPages, ext);
+            }
+
+            // 変換を終了をイベントで伝える
+            if (Finished != null)
+            {
+                Finished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 1ページずつ順番に展開する
+        /// </summary>
+        private void ExtractSequential(string filename, string outputpath, int numberOfPages, string ext)
+        {
             // Counts finished pages, so for N pages the events report 0 through N-1 of N and none
             // reports N.
             var progress = 0;
@@ -155,32 +190,124 @@
             // １ページ目から展開する
             for (int i = 1; i < numberOfPages + 1; i++)
             {
-                // 進捗状態をイベントで伝える
-                if (Progress != null)
-                {
-                    var e = new ProgressEventArgs(progress, numberOfPages);
-                    e.Title = PDFDietLibrary.Properties.Resources.GhostScriptConverterProgressEventArgsTitle;
-                    e.Text = PDFDietLibrary.Properties.Resources.GhostScriptConverterProgressEventArgsText;
-                    e.Filename = filename;
-                    // A true return means cancel: the loop breaks before this page is rendered,
-                    // and Finished still fires after the loop.
-                    if (Progress(this, e))
+                // A true return means cancel: the loop breaks before this page is rendered,
+                // and Finished still fires after the loop in Extract.
+                if (RaiseProgress(filename, progress, numberOfPages))
+                {
+                    // キャンセルイベントを受け取ったら終了する
+                    break;
+                }
+
+                // Pages run one at a time here, so the shared Settings object carries the range.
+                ExtractPage(filename, outputpath, i, numberOfPages, ext, Settings);
+
+                progress++;
+            }
+        }
+
+        /// <summary>
+        /// 複数のスレッドでページを展開する
+        /// </summary>
+        private void ExtractParallel(string filename, string outputpath, int numberOfPages, string ext)
+        {
+            // Counts pages finished by any worker. It and the two flags below are only touched
+            // while holding syncObject.
+            var progress = 0;
+            var canceled = false;
+            Exception error = null;
+
+            var options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+
+            Parallel.For(1, numberOfPages + 1, options, (i, state) =>
+            {
+                // Progress handlers are called one at a time, so a handler never runs on two
+                // threads at once. A true return stops pages that have not started yet; pages
+                // already rendering are allowed to finish.
+                lock (syncObject)
+                {
+                    if (canceled || error != null)
+                    {
+                        state.Stop();
+                        return;
+                    }
+
+                    if (RaiseProgress(filename, progress, numberOfPages))
                     {
                         // キャンセルイベントを受け取ったら終了する
-                        break;
+                        canceled = true;
+                        state.Stop();
+                        return;
                     }
                 }
 
-                ExtractPage(filename, outputpath, i, numberOfPages, ext);
-
-                progress++;
-            }
-
-            // 変換を終了をイベントで伝える
-            if (Finished != null)
-            {
-                Finished(this, EventArgs.Empty);
-            }
+                try
+                {
+                    // Each page renders with its own settings so workers cannot overwrite each
+                    // other's page range.
+                    ExtractPage(filename, outputpath, i, numberOfPages, ext, CreatePageSettings());
+                }
+                catch (Exception e)
+                {
+                    lock (syncObject)
+                    {
+                        if (error == null)
+                        {
+                            error = e;
+                        }
+                    }
+                    state.Stop();
+                    return;
+                }
+
+                lock (syncObject)
+                {
+                    progress++;
+                }
+            });
+
+            // The first failure is rethrown as it came from ExtractPage, so callers get the same
+            // ApplicationException as in sequential mode instead of an AggregateException.
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// 進捗状態をイベントで伝える
+        /// </summary>
+        /// <returns>キャンセルされたらtrue</returns>
+        private bool RaiseProgress(string filename, int progress, int numberOfPages)
+        {
+            var handler = Progress;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var e = new ProgressEventArgs(progress, numberOfPages);
+            e.Title = PDFDietLibrary.Properties.Resources.GhostScriptConverterProgressEventArgsTitle;
+            e.Text = PDFDietLibrary.Properties.Resources.GhostScriptConverterProgressEventArgsText;
+            e.Filename = filename;
+            return handler(this, e);
+        }
+
+        /// <summary>
+        /// ページ単位の設定を作成
+        /// </summary>
+        private GhostscriptSettings CreatePageSettings()
+        {
+            // Copies what the output depends on; ExtractPage fills in the page range. Size is
+            // shared because nothing in this class changes it.
+            var settings = new GhostscriptSettings();
+            settings.Device = Settings.Device;
+            settings.Resolution = Settings.Resolution;
+            settings.Size = Settings.Size;
+            settings.Lib = Settings.Lib;
+            settings.Page = new GhostscriptPages();
+
+            return settings;
         }
 
         /// <summary>
@@ -190,7 +317,8 @@
         /// <param name="outputpath"></param>
         /// <param name="pageNumber"></param>
         /// <param name="numberOfPages"></param>
-        private void ExtractPage(string filename, string outputpath, int pageNumber, int numberOfPages, string ext)
+        /// <param name="settings">このページの出力に使う設定</param>
+        private void ExtractPage(string filename, string outputpath, int pageNumber, int numberOfPages, string ext, GhostscriptSettings settings)
         {
             // Builds "<outputpath>\<pdf name>-<page>.<ext>", e.g. book.pdf page 3 becomes
             // book-3-style naming in outputpath, with the page text formatted by
@@ -201,9 +329,10 @@
                 ext);
 
             // Start and End are both set to this page so GenerateOutput renders exactly one page;
-            // this changes the shared Settings object on every call.
-            Settings.Page.Start = pageNumber;
-            Settings.Page.End = pageNumber;
+            // in sequential mode this is the shared Settings object, in multithreaded mode a
+            // per-page copy.
+            settings.Page.Start = pageNumber;
+            settings.Page.End = pageNumber;
 
 
             try
@@ -211,12 +340,12 @@
                 if (MakeThumbnail)
                 {
                     // The thumbnail path passes only the page number and the resolution, not
-                    // Settings, yet the file extension was still taken from Settings.Device.
-                    GhostscriptSharp.GhostscriptWrapper.GeneratePageThumb(filename, outputFileName, pageNumber, Settings.Resolution.Width, Settings.Resolution.Height);
+                    // the settings, yet the file extension was still taken from Settings.Device.
+                    GhostscriptSharp.GhostscriptWrapper.GeneratePageThumb(filename, outputFileName, pageNumber, settings.Resolution.Width, settings.Resolution.Height);
                 }
                 else
                 {
-                    GhostscriptSharp.GhostscriptWrapper.GenerateOutput(filename, outputFileName, Settings);
+                    GhostscriptSharp.GhostscriptWrapper.GenerateOutput(filename, outputFileName, settings);
                 }
             }
             catch (Exception e)
